NGPlusMinusButton places its plus and minus buttons once, for the 52 x 32 size it starts with. If the control is made larger, smaller or taller afterwards, the two stay where they were: the minus can end up in the middle or outside the visible area, where it cannot be clicked. The two buttons should keep to their edges and stay centered at whatever size the control has. Callers should also be able to ask for plus above minus, for narrow, tall placements. The default arrangement at 52 x 32 must not change. Positions callers set on the two buttons themselves need not survive.

The control computes the positions of its two child buttons exactly once, while it is being constructed. The plus goes to x = 1 and the minus to Width - m_MinusButton.Width - 1, and both get a y that halves the leftover height. The constructor sets Size to 52 x 32 just before, and its comment says the order matters because the positions come from that Width and Height. Nothing recomputes them later, and the comment above the button fields says so outright.

That makes the arrangement right for one size only. At 52 x 32 the plus sits at (1, 11) and the minus at (41, 11). If a host sets the control to 80 x 40, both points stay as they are: the minus is 29 pixels short of the right edge instead of 1, and both buttons sit above the middle. If the width drops to 40, the minus starts at x = 41, past the edge, and the user loses it altogether. These two buttons carry the mouse events, so a lost one is a lost function and not just an ugly picture.

The second gap is the direction. Left and right edges are the only arrangement, so a narrow, tall control has no sensible form. At 32 x 52 the minus would again start at x = 41, outside the control. Recomputing the positions cures that, but with 32 pixels of width the two buttons crowd the image from both sides while the height goes unused. Putting the plus at the top and the minus at the bottom is the natural form there, so I want the caller to be able to choose it.

The obvious light remedy is Anchor on the children: the minus to the right, the plus to the left. Anchoring handles the edges well, but centering would need both buttons anchored to neither top nor bottom, and switching direction would mean changing anchors and locations together. One method that derives both points from the current size is easier to read and has no remembered distances to go wrong. It also keeps the arithmetic that is already here.

The next question is when to run it. OnSizeChanged looks natural, but it is a poor fit with scaling. When Windows Forms scales a control, it resizes the control first and its children afterwards. A handler on the size change would place the minus from the new width, and the framework would then multiply that point again and push it too far right. Layout is held back during scaling and runs once everything has its final size, so overriding OnLayout gives the right moment. A layout pass also follows when a child changes its own size, which the sum depends on as well.

Moving children from inside OnLayout does not loop. The framework marks layout as suspended while the pass runs, so the bounds changes of the children do not start a nested one. I call base.OnLayout first, so that whatever the base class does happens before the two buttons get their final place.

Layout can also run before the object is ready. Setting Size and adding the plus both trigger passes while m_MinusButton is still null, and the base constructor may do the same even earlier. LayoutButtons therefore returns until both buttons exist. This is an ordinary state during construction and not an error, so a quiet return is correct. The constructor then calls LayoutButtons explicitly as its last step, so the positions are settled when it returns, whether or not a layout pass happened to run after the second button was added.

For the direction I use a plain boolean property, StackButtons, defaulting to false. The Orientation enum of Windows Forms would also do, but there are only two arrangements, and a slider-style orientation does not say which button comes first. Its setter ignores an unchanged value and otherwise calls PerformLayout, which respects a host that has suspended layout. It does not touch Size: swapping width and height behind the caller's back would be surprising, and the caller that wants a tall control can set that itself.

Worked through, 80 x 40 now gives the plus (1, 15) and the minus (69, 15), because 80 - 10 - 1 is 69 and (40 - 10) / 2 is 15. At a width of 40 the minus goes to x = 29 and stays visible. With StackButtons set and a size of 32 x 52, the plus is at (11, 1) and the minus at (11, 41). At the starting 52 x 32 the sums are the same as before, so the result is again (1, 11) and (41, 11).

Very small sizes remain a limit. Below 22 pixels along the chosen direction, two 10-pixel buttons with a 1-pixel margin each must overlap. I leave that alone, since a minimum size would restrict hosts that today may pick any size, and hiding a button would be worse than crowding it.

One consequence for callers is that a Location set on PlusButton or MinusButton from outside gets overwritten by the next layout. The PTZ toolbar view creates its focus and iris buttons with three image names, sets tooltips and attaches MouseDown and MouseUp handlers to the two children, none of which is affected. The constructors and the existing properties keep their shape. The comments that speak of a fixed size and a single placement become untrue, so they have to be reworded too.

A test should pin the default points at 52 x 32 first, since that is what existing hosts rely on. Then it should resize to 80 x 40 and to a width of 40 and check both locations, switch StackButtons on and off and check that the points move and return, and change a child's size to see that it is still centered. A case that scales the control is worth having as well, because that is where placing the buttons at the wrong moment would show.

@@ -1,7 +1,9 @@
 /*
- * An image button of fixed size 52 x 32 that holds two 10 x 10 NGImageButtons, a plus at the left
- * edge and a minus at the right, both centered vertically. It exposes them as PlusButton and
- * MinusButton so that callers can wire their events.
+ * An image button, 52 x 32 at the start, that holds two 10 x 10 NGImageButtons. By default the plus
+ * is at the left edge and the minus at the right, both centered vertically; with StackButtons set
+ * the plus is at the top edge and the minus at the bottom, both centered horizontally. The two keep
+ * to their edges when the control is resized. It exposes them as PlusButton and MinusButton so that
+ * callers can wire their events.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,12 +28,13 @@
         public NGPlusMinusButton(string defaultImageName, string hoverImage, string disabledImage):base(defaultImageName, hoverImage,disabledImage)
         {
             InitializeComponent();
-            // Must come before the child buttons are added, because their positions are computed
-            // from this Width and Height.
+            // Only the starting size; the child buttons follow any later one.
             Size = new Size(52, 32);
             m_PressedButton = true;
             AddPlusButton();
             AddMinusButton();
+            // Needs both child buttons, so it comes last.
+            LayoutButtons();
         }
 
         private void AddPlusButton()
@@ -40,10 +43,6 @@
            
             m_PlusButton.Size = new Size(10, 10);
             Controls.Add(m_PlusButton);
-            int x = 1;
-            // For a height of 32 this gives (32 - 10) / 2 = 11.
-            int y = (Height - m_PlusButton.Height)/2;
-            m_PlusButton.Location = new Point(x,y);
             // Turns off the pressed border on the child button.
             m_PlusButton.DrawPressedBorder = false;
         }
@@ -53,11 +52,6 @@
             m_MinusButton = new Interface.UI.NGImageButton("PTZMinus.png", "PTZMinus_Hover.png", "PTZMinus_Disabled.png");
             m_MinusButton.Size = new Size(10, 10);
             Controls.Add(m_MinusButton);
-            // For a width of 52 this gives 52 - 10 - 1 = 41, which leaves the same 1-pixel margin
-            // the plus button has at x = 1.
-            int x = Width - m_MinusButton.Width-1;
-            int y = (Height - m_MinusButton.Height) / 2;
-            m_MinusButton.Location = new Point(x,y);
             m_MinusButton.DrawPressedBorder = false;
         }
 
@@ -76,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// False puts the plus at the left edge and the minus at the right; true puts the plus at
+        /// the top edge and the minus at the bottom. The size of the control is not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StackButtons
+        {
+            get
+            {
+                return m_StackButtons;
+            }
+            set
+            {
+                if (m_StackButtons != value)
+                {
+                    m_StackButtons = value;
+                    PerformLayout();
+                }
+            }
+        }
+
         public Interface.UI.NGImageButton PlusButton
         {
             get {return m_PlusButton;}
@@ -84,6 +99,38 @@
         public Interface.UI.NGImageButton MinusButton
         {
             get { return m_MinusButton; }
+        }
+
+        /// <summary>
+        /// Layout runs after a resize and, when the control is scaled, only once the child buttons
+        /// have their final size as well.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutButtons();
+        }
+
+        private void LayoutButtons()
+        {
+            // Layout also runs during construction, before both buttons exist.
+            if (m_PlusButton == null || m_MinusButton == null)
+            {
+                return;
+            }
+
+            // For 52 x 32 the centered offsets are (52 - 10) / 2 = 21 and (32 - 10) / 2 = 11, and
+            // the far edges are 52 - 10 - 1 = 41 and 32 - 10 - 1 = 21.
+            if (m_StackButtons)
+            {
+                m_PlusButton.Location = new Point((Width - m_PlusButton.Width) / 2, ButtonMargin);
+                m_MinusButton.Location = new Point((Width - m_MinusButton.Width) / 2, Height - m_MinusButton.Height - ButtonMargin);
+            }
+            else
+            {
+                m_PlusButton.Location = new Point(ButtonMargin, (Height - m_PlusButton.Height) / 2);
+                m_MinusButton.Location = new Point(Width - m_MinusButton.Width - ButtonMargin, (Height - m_MinusButton.Height) / 2);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,9 +148,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
         }
 
+        // Pixels between a child button and the edge it keeps to.
+        private const int ButtonMargin = 1;
+        private bool m_StackButtons;
+
         /// <summary>
-        /// Both buttons are placed once in the constructor; nothing in this class moves them if the
-        /// control is resized later.
+        /// Both buttons are created once in the constructor; LayoutButtons sets their positions,
+        /// there and on every layout pass.
         /// </summary>
         private Interface.UI.NGImageButton m_PlusButton;
         private Interface.UI.NGImageButton m_MinusButton;
